Two checks in the game tests match printed output against a bare "\n", but console lines end with the platform's newline. On Windows that is "\r\n", so those checks fail there for no real reason. Captured output should compare the same on every platform.

Said takes everything written to the captured StringWriter, clears the log and returns the raw text. The engine probably prints its sounds and messages with Console.WriteLine, so each line ends in Environment.NewLine. Most checks use Contains or Split on a single token, and those do not care how a line ends. EvilRoots, however, expects Said to equal exactly "animation rootHit\n" and to contain "sound hit\nanimation rootHit". Those are exact comparisons against "\n".

Take the trigger step in EvilRoots. On Linux the log holds "animation rootHit\n" and the tuple comparison passes. On Windows the same print leaves "animation rootHit\r\n". The equality fails, and so does the Contains on the hit and animation pair, because "\r\n" sits between them. After the fix, Said turns every "\r\n" into "\n". Windows then hands back "animation rootHit\n" and "sound hit\nanimation rootHit…", while Linux output is left unchanged.

I could set log.NewLine to "\n" in the constructor instead. That only helps if the engine writes through WriteLine on the redirected writer. It misses any text that appends Environment.NewLine itself or writes a literal "\r\n". Normalising in Said covers all of these, and it sits where the tests read the output. Replacing Environment.NewLine would also work on Windows, but matching "\r\n" directly is clearer and does not depend on the host. A lone "\r" is left alone, since nothing in the tests expects one.

No check is loosened. The exact equality in EvilRoots keeps its meaning, because one printed line still has to come back as exactly one line ending in "\n". The Split counts in Move and Grow are unaffected, since they split on "sound jump" and "sound grow". The header comment describes what Said hands over, so it should now mention the line endings.

@@ -3,8 +3,8 @@
  * manager's counters and the printed sounds and messages. The engine's state is static, and xUnit
  * makes a new instance for each test. The constructor therefore sends all console output to log
  * and reloads the level before each test. Run returns the status of its last command. Said hands
- * over what was printed since its last call and empties the log. All finds root-level objects by
- * name.
+ * over what was printed since its last call, with each line ending as a bare \n on every platform,
+ * and empties the log. All finds root-level objects by name.
  */
 using System;
 using System.IO;
@@ -39,9 +39,13 @@
     /// </summary>
     static Collider Bullet => GameObject.FindObjectOfType<SC_FPSController>().bulletOBJ.GetComponent<Collider>();
 
+    /// <summary>
+    /// Console lines end with the platform's newline, which is "\r\n" on Windows. The checks
+    /// compare against "\n", so every "\r\n" is turned into "\n" before the text is handed over.
+    /// </summary>
     string Said()
     {
-        var said = log.ToString();
+        var said = log.ToString().Replace("\r\n", "\n");
         log.GetStringBuilder().Clear();
         return said;
     }
